A reward list has a fixed number of slots. Code that clears an entry does so by hand, setting the ID and count to 0 and writing the entry back. Nothing tells callers which slots are free or how many are in use. To add a reward, the caller has to pick an index itself, and that risks overwriting a live entry or storing the same item twice.

The list should be able to:
- treat an entry with ID 0 and count 0 as a free slot;
- report which slots are free and how many are used;
- empty a slot;
- take a new reward by adding it to a matching entry or placing it in the first free slot, and say when it is full.

The class wraps a fixed array of sReward entries. Its size is set once in the constructor, and loadItem or loadMoney fill every slot from the reader. After that, callers work on single slots. Get hands back a copy of the struct, Set writes one back, and the checked accessors GetItemCategory, GetItemID and GetRarity answer for one index at a time. GetIndex finds the first entry whose category and ID match an item. Nothing in the class has any notion of a slot being unused.

The program already treats some entries as empty. The battle result code clears a reward by calling Get, setting ID and Count to 0 on the copy, and calling Set. GetItem returns null for an entry whose ID is 0. So "ID 0" works as an informal hole marker, and the list has no vocabulary for it. The reverse operation is missing too. When new rewards have to go into an existing list, the caller builds an sReward and must already know a free index. Finding one means scanning the list itself, and nothing stops it from stomping a real reward or storing a second copy of an item that is already there.

I want the list to own this. The first decision is what "empty" means. ID 0 alone is not enough, because loadMoney never sets ID. Every money entry has ID 0 and carries its amount in Count. If ID 0 meant empty, every money reward would count as free. The rule I settle on is ID 0 and Count 0 together. That matches exactly what the battle result code writes when it clears an entry. It keeps a money entry with a non-zero amount occupied, and it treats a zero-amount money entry as free, which is what it effectively is.

I put that rule on the struct itself as a read-only IsEmpty property. Every helper in the class then uses the same definition, and code holding an sReward from Get can ask the same question. Adding a property to a struct changes nothing for the code that constructs one with the three- or four-argument constructor or with new sReward() and field assignments. Those paths keep working as they do now.

On the list, I add a bounds-checked IsEmpty(index) next to GetRarity and shaped like it. An out-of-range index answers true rather than throwing. There is no usable entry there, and that is the honest answer for a caller looking for room. A UsedCount property sits beside Count and counts non-empty entries. Count itself stays the fixed size, because callers loop up to it with GetItem and Get. The home quest detail code compares i against list.Count before calling GetItem, and its meaning must not shift. GetFreeIndex returns the first empty slot or -1, the same "not found" convention GetIndex already uses.

Clear(index) turns the hand-written clearing into one call. It zeroes ID and Count, and it also resets Rare, so a freed slot cannot leak a rare flag onto whatever fills it next. It keeps Category. That category is harmless, since IsEmpty ignores it and any later fill through Set overwrites it. Clear follows Set exactly on bounds: an out-of-range index is ignored silently, with the same early "return ;" as Set.

The main piece is Add(sReward). It first looks for a non-empty entry with the same category, ID and rarity, and adds the incoming count to it. Failing that, it places the reward in the first empty slot through Set, so the four fields are copied the way Set already copies them. It returns the index it used, or -1 when nothing fits. An incoming reward that is itself empty is refused with -1. Storing it would either do nothing or occupy a slot with a hole.

The code suggests another way to match: reuse GetIndex. I do not, for two reasons. GetIndex takes a cItem, which has no rarity. It also matches on category and ID only, so it would fold a rare and a non-rare copy of the same item into one entry and lose the flag that GetRarity reports. And it does not skip empty slots. A private FindMatch that compares category, ID and Rare, and ignores empty entries, is the right test for merging. GetIndex keeps its current behaviour untouched.

Money works out naturally under this rule. An incoming money reward has Category Money, ID 0 and Rare false. It merges into the first occupied money entry, whose amount grows. So a money list collects amounts instead of spreading them across slots.

A small example shows the difference. Take a cRewardList(2) filled by loadMoney with amounts 100 and 0. Today, IsEmpty and UsedCount do not exist. Adding 50 means the caller picks an index and calls Set, which replaces whatever amount was there. With the new code, UsedCount is 1 and GetFreeIndex is 1. Add(new sReward(eItemCategory.Money, 0, 50)) finds slot 0 as a match, raises its Count to 150, and returns 0. Slot 1 stays free.

A second example covers items. Take a two-slot list holding an entry of some category with ID 12, count 1, not rare, plus an emptied slot. Add with that category, ID 12, count 2, rare true finds no match because rarity differs, so the reward goes into slot 1 and Add returns 1. A second identical Add merges into slot 1, making its count 4. A third Add with a different ID finds no match and no free slot, and returns -1. The list stays the same size throughout, which keeps the constructor's promise that the size is fixed.

Edge cases. An entry loaded with ID 0 but a non-zero count is not empty under this rule. GetItem still returns null for it, as today. Add never overwrites it, which is the conservative choice. Merging adds counts with plain int addition, so absurd totals could overflow. The loaders read counts as unsigned shorts or ints, and real rewards stay far from that. Get is still unchecked and keeps throwing for bad indexes. The file header comment mentions only accessors and lookup, so I extend it to describe the free-slot helpers. No other comment becomes false.

What stays the same matters as much. loadItem, loadMoney, Get, GetItem, Set and GetIndex are not touched. So the field data loading, the multiplayer code that copies rewards with Get and Set, and the battle exit path see exactly what they see now. No stored format changes, because the loaders read the same bytes in the same order.

Tests should pin down these behaviours:
- IsEmpty is true for a default sReward and for a money entry with amount 0, and false for a money entry with a positive amount.
- UsedCount and GetFreeIndex track Clear and Add.
- Clear also resets Rare.
- Add merges only when category, ID and rarity all match.
- Add fills the first free slot.
- Add returns -1 for an empty reward and for a full list.
- IsEmpty(-1) and IsEmpty(Count) return true without throwing.
- GetIndex still ignores rarity as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed-size array of rewards read from binary data, as either item entries or money
- * amounts. It offers bounds-checked accessors and lookup by category and ID.
+ * amounts. It offers bounds-checked accessors, lookup by category and ID, and helpers that
+ * treat entries with ID 0 and count 0 as free slots to clear, count or fill.
  */
 using System;
 using Samurai.App.Common;
@@ -22,6 +23,14 @@
 			Count = count;
 			Rare = rare;
 		}
+
+		/// <summary>
+		/// True for an entry that holds nothing: ID 0 and count 0. Money entries keep ID 0, so
+		/// they count as empty only when their amount is 0.
+		/// </summary>
+		public bool IsEmpty {
+			get { return ID == 0 && Count == 0; }
+		}
 	}
 
 	public class cRewardList {
@@ -66,6 +75,21 @@
 		public int Count {
 			get { return m_Count; }
 		}
+
+		/// <summary>
+		/// Number of entries that are not empty. Count stays the fixed size of the list.
+		/// </summary>
+		public int UsedCount {
+			get {
+				int used = 0;
+				for(int i = 0; i < m_Count; ++i) {
+					if(!m_Reward[i].IsEmpty) {
+						++used;
+					}
+				}
+				return used;
+			}
+		}
 		
 		/// <summary>
 		/// Unlike the other accessors, this indexes the array directly, so an index outside
@@ -103,6 +127,41 @@
 			m_Reward[index].Count = reward.Count;
 		}
 
+		/// <summary>
+		/// Empties the entry by setting ID and count to 0 and dropping rarity. The category is
+		/// kept. Out-of-range indexes are ignored without notice, as in Set.
+		/// </summary>
+		public void Clear(int index) {
+			if(index < 0 || index >= m_Count) {
+				return ;
+			}
+			m_Reward[index].ID = 0;
+			m_Reward[index].Count = 0;
+			m_Reward[index].Rare = false;
+		}
+
+		/// <summary>
+		/// Stores a reward without the caller picking a slot. A non-empty entry with the same
+		/// category, ID and rarity takes the count on top of its own; otherwise the first empty
+		/// entry receives the reward. Returns the index used, or -1 when the reward is itself
+		/// empty or no entry is free. The size of the list never changes.
+		/// </summary>
+		public int Add(sReward reward) {
+			if(reward.IsEmpty) {
+				return -1;
+			}
+			int index = FindMatch(reward);
+			if(index >= 0) {
+				m_Reward[index].Count += reward.Count;
+				return index;
+			}
+			index = GetFreeIndex();
+			if(index >= 0) {
+				Set(index, reward);
+			}
+			return index;
+		}
+
 		public eItemCategory GetItemCategory(int index) {
 			if(index >= 0 && index < m_Count) {
 				return m_Reward[index].Category;
@@ -119,12 +178,35 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Out-of-range indexes report true, as there is no entry there to use.
+		/// </summary>
+		public bool IsEmpty(int index) {
+			if(index >= 0 && index < m_Count) {
+				return m_Reward[index].IsEmpty;
+			}
+
+			return true;
+		}
+
 		public Boolean GetRarity(int index) {
 			if(index >= 0 && index < m_Count) {
 				return m_Reward[index].Rare;
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the first empty entry, or -1 if every entry is in use.
+		/// </summary>
+		public int GetFreeIndex() {
+			for(int i = 0; i < m_Count; ++i) {
+				if(m_Reward[i].IsEmpty) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -139,5 +221,20 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Index of the first non-empty entry with the same category, ID and rarity, or -1.
+		/// </summary>
+		private int FindMatch(sReward reward) {
+			for(int i = 0; i < m_Count; ++i) {
+				if(m_Reward[i].IsEmpty) {
+					continue;
+				}
+				if(m_Reward[i].Category == reward.Category && m_Reward[i].ID == reward.ID && m_Reward[i].Rare == reward.Rare) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
